When a compiled block cannot be renumbered, the library conformance check answers with a bare false. Nobody can tell whether the code page, a switch instruction, a fixed DB number or something else caused it, or which instruction to look at. The only way to find out is to step through the compiler.

Both the statement list scan and the check during emission should be able to say which rule was violated first and which statement or instruction violated it. The yes/no answers, the exceptions and the global access flags must stay as they are for existing callers.

The check exists in two forms. The static IsCalleeRenumberingPossible walks a finished statement list, while an instance watches instructions as they are emitted. Both arrive at a plain bool. The static method has a return false for each rule, and the instance sets m_IsRenumberingPossible to false from several places. At each of those points the code knows exactly which rule failed, and it throws that knowledge away.

That matters because the answer travels far from its cause. The block compilers create a LibraryConformant, ask IsRenumberingPossible with the code page and pass the bool on, and PlusCodeBlock writes a LibraryConformant attribute from the resulting property. Someone who finds false there has no lead back to an instruction. The rules are unrelated to each other, so guessing does not help either.

I want a small vocabulary for the causes, so I introduce an enum, RenumberingObstacle, with None and one member per rule. OPEN_DB gets two members because it can fail in two ways: a fixed DB number, or a constant in the operand after the area. A programmer would look for different things in those two cases. An enum suits this better than message texts, because a caller can branch on it and wording for users belongs elsewhere.

For the static side I put the scan into FindRenumberingObstacle, which returns the obstacle and hands back the offending IPlusStatement through an out parameter. IsCalleeRenumberingPossible keeps its signature and compares the result with None. I return the statement itself rather than an index, because the loop filters with OfType, so a running count could differ from the position in the caller's list.

Inside the loop I assign obstacleStatement at the top of each pass and reset it to null after the loop. The alternative is to assign it before every return, which is easy to forget when a rule is added later. With the assignment at the top, each failing branch only has to name its obstacle. The code page case returns before the loop, so the statement is null there, which is right because no statement is to blame.

For the instance side, three facts are useful: the rule, the uid given to BeginInstruction and the operator. I expose them as Obstacle, ObstacleUid and ObstacleOperator. The last two are nullable, since a code page obstacle belongs to no instruction and a clean block has no obstacle at all. A uid of 0 might be legitimate, so I do not want to use it as a marker for "none".

The bool field then becomes redundant. Keeping m_IsRenumberingPossible next to Obstacle would create two pieces of state that have to agree, so I drop the field and derive the answer from Obstacle being None. Apart from the initial None set in the constructor, all writes go through one method, PreventRenumbering, which also switches RenumberingPossibleAction to DoNothing. BeginInstruction therefore no longer has to set DoNothing in its early return, because the action already points there once an obstacle exists.

PreventRenumbering keeps the first obstacle and ignores later ones. This is essential rather than cosmetic. After an obstacle is found, BeginInstruction returns early and m_CurrendFunction keeps its old value, so an AddType call during a later instruction can still see CONVERT and reach the failing branch again. With a plain assignment that call could overwrite the recorded rule. With a bool the repetition was harmless, but with a recorded cause it would not be.

The two forms differ in one respect that I want to state openly. The static scan looks at the code page first, so a block with both a code page and a switch instruction reports CodePage. The instance only learns the code page when IsRenumberingPossible is called, which the block compilers probably do after emission, so it reports the switch instruction. Both answers are true and the bool is false either way, so I document the order instead of forcing one on the other. It also means that Obstacle does not reflect a code page until IsRenumberingPossible has received it.

The L_SP rule is currently written twice: as a chain of masked comparisons in the static scan, and as a switch over the same four values in the instance. Since I have to touch both, I move the accepted values into IsAcceptedLSpConstant. The static side still rejects a missing constant explicitly before calling it. The instance still passes the low 32 bits of its ulong, so the accepted set does not change in either form.

I do not merge the remaining rules. CONVERT is tested against TypeClass in the scan and against PlusType during emission, so a shared function would need a mapping that this code does not offer. The OPEN_DB logic sees whole statements on one side and a running operand count on the other. Forcing these together risks changing results, and naming the obstacle at each existing decision is enough.

Take a BE instruction emitted with uid 42 whose second operand is an immediate. Today m_IsRenumberingPossible becomes false and nothing else is kept. Under the new lines IsRenumberingPossible still returns false, while Obstacle is BlockEndConstant, ObstacleUid is 42 and ObstacleOperator is BE. If a SWITCH_START with uid 50 follows, BeginInstruction returns early and those three values stay.

For L_SP, a first operand of 0x02180004 masks to 0x02180000 and is accepted before and after. A first operand of 0x03000000 masks to itself and matches none of the four values, so it is rejected both times. The difference is that the static scan now returns LSpOperand together with that statement, and the instance records LSpOperand with the uid.

Tests should pin down each enum member once for both forms, and check that the bool agrees with Obstacle being None every time. They should also cover first-wins with two violating instructions, the null uid and operator for a code page alone, a null statement list returning None, and the ArgumentNullException for a null iecplObject coming out of both static methods. A table of L_SP constants around the four accepted values would guard the shared helper.

@@ -4,8 +4,9 @@
  * inspects each instruction and operand as it is emitted, each override first calling the base
  * member. BeginInstruction records the operator, resets per-instruction state and points
  * RenumberingPossibleAction at either the operand check or DoNothing, which each operand call then
- * invokes. Once renumbering is found impossible the flag never becomes true again, and operand
- * calls also set HasGlobalDbAccess and HasGlobalTagAccess by operand kind.
+ * invokes. Once renumbering is found impossible it stays so, and the first obstacle is kept
+ * together with the instruction that caused it. Operand calls also set HasGlobalDbAccess and
+ * HasGlobalTagAccess by operand kind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,45 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
+	/// <summary>
+	/// Names the rule that keeps compiled block code from being renumbered.
+	/// </summary>
+	internal enum RenumberingObstacle
+	{
+		/// <summary>
+		/// No rule is violated, the code can be renumbered.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The object has a non-empty code page.
+		/// </summary>
+		CodePage,
+		/// <summary>
+		/// The second operand of BE, BEC or BEU is a constant.
+		/// </summary>
+		BlockEndConstant,
+		/// <summary>
+		/// The code contains SWITCH_START or SWITCH_END.
+		/// </summary>
+		SwitchInstruction,
+		/// <summary>
+		/// The first operand of L_SP is not one of the accepted constants.
+		/// </summary>
+		LSpOperand,
+		/// <summary>
+		/// CONVERT is used with a type that is not accepted.
+		/// </summary>
+		ConvertType,
+		/// <summary>
+		/// OPEN_DB is used with a constant, non-zero DB number.
+		/// </summary>
+		OpenDbNumber,
+		/// <summary>
+		/// The operand after the area of OPEN_DB is a constant.
+		/// </summary>
+		OpenDbConstantOperand
+	}
+
 	internal class LibraryConformant : Forwarder
     {
         /// <summary>
@@ -37,7 +77,10 @@
         /// first instruction begins.
         /// </summary>
         private Action<bool, ulong> RenumberingPossibleAction;
-        private bool m_IsRenumberingPossible;
+        /// <summary>
+        /// Uid of the instruction being emitted, kept to report it with an obstacle.
+        /// </summary>
+        private int m_CurrentUid;
 
 		/// <summary>
 		/// Checks whether a statement at hand or a list has internal dependencies that prevent renumbering.
@@ -54,24 +97,50 @@
 		/// </returns>
 		public static bool IsCalleeRenumberingPossible(IList<IBaseStatement> statementList, IIECPLObject iecplObject)
 		{
+			IPlusStatement obstacleStatement;
+			return FindRenumberingObstacle(statementList, iecplObject, out obstacleStatement) == RenumberingObstacle.None;
+		}
+
+		/// <summary>
+		/// Finds the first rule that prevents renumbering. The code page is checked before the statements.
+		/// </summary>
+		/// <param name="statementList">
+		/// Input: list of statements, or null to check only the object itself
+		/// </param>
+		/// <param name="iecplObject">
+		/// Input: Object to check. Must not be null.
+		/// </param>
+		/// <param name="obstacleStatement">
+		/// Output: the statement that violates the rule, or null if there is no obstacle or if the
+		/// obstacle is the code page
+		/// </param>
+		/// <returns>
+		/// The violated rule, or <c>None</c> if the code can be renumbered.
+		/// </returns>
+		public static RenumberingObstacle FindRenumberingObstacle(IList<IBaseStatement> statementList, IIECPLObject iecplObject, out IPlusStatement obstacleStatement)
+		{
 			if (iecplObject == null)
 			{
 				throw new ArgumentNullException("iecplObject");
 			}
+
+			obstacleStatement = null;
 
 			// A non-empty code page rules out renumbering before any statement is looked at.
 			if (!string.IsNullOrEmpty(iecplObject.CodePage))
 			{
-				return false;
+				return RenumberingObstacle.CodePage;
 			}
 
 			// With no statements only the object itself was checked, and it passed.
 			if (statementList == null)
 			{
-				return true;
+				return RenumberingObstacle.None;
 			}
 			foreach (var statement in statementList.OfType<IPlusStatement>())
 			{
+				// Set up front, so every return inside the loop reports the current statement.
+				obstacleStatement = statement;
 				switch (statement.Operation)
 				{
 					case PlusOperator.BE:
@@ -80,32 +149,25 @@
 						// A block end whose second operand is a constant prevents renumbering.
 						if (statement.Operands[1].Operand is IConstant)
 						{
-							return false;
+							return RenumberingObstacle.BlockEndConstant;
 						}
 						break;
 					case PlusOperator.SWITCH_END:
 					case PlusOperator.SWITCH_START:
-						return false;
+						return RenumberingObstacle.SwitchInstruction;
 					case PlusOperator.L_SP:
 						var plusOperand = statement.Operands[0].Operand as IConstant;
-						// The && operands bind before ||, so this fails when the first operand is
-						// not a constant or its high 16 bits match none of the four values; for
-						// example 0x02080010 masks to 0x02080000 and passes.
-						if ((plusOperand == null)
-								|| ((plusOperand.ConstantValue.DwordVal & 0xFFFF0000) != 0x02000000)
-								&& ((plusOperand.ConstantValue.DwordVal & 0xFFFF0000) != 0x02010000)
-								&& ((plusOperand.ConstantValue.DwordVal & 0xFFFF0000) != 0x02080000)
-								&& ((plusOperand.ConstantValue.DwordVal & 0xFFFF0000) != 0x02180000)
-							)
-						{
-							return false;
+						// A first operand that is not a constant prevents renumbering as well.
+						if ((plusOperand == null) || !IsAcceptedLSpConstant((uint)plusOperand.ConstantValue.DwordVal))
+						{
+							return RenumberingObstacle.LSpOperand;
 						}
 						break;
 					case PlusOperator.CONVERT:
 						// CONVERT is only accepted when its first type is THING or VOID.
 						if (statement.Types[0] != TypeClass.THING && statement.Types[0] != TypeClass.VOID)
 						{
-							return false;
+							return RenumberingObstacle.ConvertType;
 						}
 						break;
 					case PlusOperator.OPEN_DB:
@@ -128,7 +190,7 @@
 								// at index 4 prevents renumbering.
 								if (statement.Operands[4].Operand is IConstant)
 								{
-									return false;
+									return RenumberingObstacle.OpenDbConstantOperand;
 								}
 								break;
 							}
@@ -139,12 +201,39 @@
 						// non-constant slot number is accepted.
 						if ((opSlotNumber != null) && (opSlotNumber.ConstantValue.S7IntVal != 0))
 						{
-							return false;
+							return RenumberingObstacle.OpenDbNumber;
 						}
 						break;
 				}
 			}
-			return true;
+
+			// Every statement passed, so none of them is reported.
+			obstacleStatement = null;
+			return RenumberingObstacle.None;
+		}
+
+		/// <summary>
+		/// Checks the constant first operand of L_SP, for the statement list and for emitted code.
+		/// </summary>
+		/// <param name="constant">
+		/// Input: value of the operand
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the operand does not prevent renumbering.
+		/// </returns>
+		private static bool IsAcceptedLSpConstant(uint constant)
+		{
+			// Only the high 16 bits count; for example 0x02180004 masks to 0x02180000 and passes,
+			// while 0x03000000 fails.
+			switch (constant & 0xffff0000)
+			{
+				case 0x02000000:
+				case 0x02010000:
+				case 0x02080000:
+				case 0x02180000:
+					return true;
+			}
+			return false;
 		}
 
 		public static bool HasExternalDependencies(IList<IBaseStatement> statementList, out bool hasGlobalDBAccess, out bool hasGlobalTagAccess)
@@ -210,14 +299,54 @@
 		public bool HasGlobalDbAccess { get; private set; }
 		public bool HasGlobalTagAccess { get; private set; }
 
+		/// <summary>
+		/// First rule violated by the emitted code, or None. A code page is only taken into
+		/// account after it was passed to IsRenumberingPossible.
+		/// </summary>
+		public RenumberingObstacle Obstacle { get; private set; }
+		/// <summary>
+		/// Uid of the instruction that caused the obstacle; null without an obstacle or if the
+		/// obstacle is the code page.
+		/// </summary>
+		public int? ObstacleUid { get; private set; }
+		/// <summary>
+		/// Operator of the instruction that caused the obstacle; null in the same cases as
+		/// ObstacleUid.
+		/// </summary>
+		public PlusOperator? ObstacleOperator { get; private set; }
+
 		public bool IsRenumberingPossible(string codePage)
 		{
-			// A non-empty code page clears the flag for good, since nothing sets it back to true.
+			// A non-empty code page prevents renumbering for good, but an obstacle found earlier in
+			// the instructions stays the reported one.
 			if (!string.IsNullOrEmpty(codePage))
 			{
-				m_IsRenumberingPossible = false;
-			}
-            return m_IsRenumberingPossible;
+				PreventRenumbering(RenumberingObstacle.CodePage);
+			}
+            return Obstacle == RenumberingObstacle.None;
+		}
+
+		/// <summary>
+		/// Records an obstacle and stops the operand checks. Only the first obstacle is kept.
+		/// </summary>
+		/// <param name="obstacle">
+		/// Input: the violated rule
+		/// </param>
+		private void PreventRenumbering(RenumberingObstacle obstacle)
+		{
+			RenumberingPossibleAction = DoNothing;
+			if (Obstacle != RenumberingObstacle.None)
+			{
+				return;
+			}
+
+			Obstacle = obstacle;
+			// The code page belongs to the whole object and not to the last instruction.
+			if (obstacle != RenumberingObstacle.CodePage)
+			{
+				ObstacleUid = m_CurrentUid;
+				ObstacleOperator = m_CurrendFunction;
+			}
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Parameter output is validated.")]
@@ -226,8 +355,8 @@
         {
             if (output == null) throw new ArgumentNullException("output");
             
-            // Starts optimistic; instruction and operand calls can only turn it false.
-            m_IsRenumberingPossible = true;
+            // Starts optimistic; an obstacle can be recorded later but is never cleared.
+            Obstacle = RenumberingObstacle.None;
             HasGlobalDbAccess = false;
             HasGlobalTagAccess = false;
             RenumberingPossibleAction = DoNothing;
@@ -306,8 +435,7 @@
             // During CONVERT any type other than signed or unsigned disables renumbering.
             if ((m_CurrendFunction == PlusOperator.CONVERT) && (type != PlusType.NT_SIGNED) && (type != PlusType.NT_UNSIGNED))
             {
-                m_IsRenumberingPossible = false;
-                RenumberingPossibleAction = DoNothing;
+                PreventRenumbering(RenumberingObstacle.ConvertType);
             }
         }
 
@@ -317,20 +445,19 @@
 
             // Once renumbering is impossible, operands are no longer checked and m_CurrendFunction
             // keeps its previous value.
-            if (!m_IsRenumberingPossible)
-            {
-                RenumberingPossibleAction = DoNothing;
+            if (Obstacle != RenumberingObstacle.None)
+            {
                 return;
             }
 
             m_CurrendFunction = plusOperator;
+            m_CurrentUid = uid;
             switch (m_CurrendFunction)
             {
                 case PlusOperator.SWITCH_START:
                 case PlusOperator.SWITCH_END:
                     // Switch instructions disable renumbering outright.
-                    m_IsRenumberingPossible = false;
-                    RenumberingPossibleAction = DoNothing;
+                    PreventRenumbering(RenumberingObstacle.SwitchInstruction);
                     return;
                 default:
                     RenumberingPossibleAction = CheckOperandForRenumberingPossible;
@@ -357,27 +484,16 @@
 				case PlusOperator.BEU:
 					if(fromConst && (m_OperandCount == 2))
 					{
-						m_IsRenumberingPossible = false;
+						PreventRenumbering(RenumberingObstacle.BlockEndConstant);
 					}
 					break;
 
 				case PlusOperator.L_SP:
-					if(m_OperandCount == 1)
+					// The cast keeps the low 32 bits. A non-constant operand passes 0, which is
+					// not an accepted value.
+					if((m_OperandCount == 1) && !IsAcceptedLSpConstant((uint)constant))
 					{
-						// The cast keeps the low 32 bits; for example 0x02180004 masks to
-						// 0x02180000 and passes, while 0x03000000 fails.
-						switch((uint)constant & 0xffff0000)
-                        {
-                            case 0x02000000:
-                            case 0x02010000:
-                            case 0x02080000:
-                            case 0x02180000:
-                                break;
-
-                            default:
-                                m_IsRenumberingPossible = false;
-                                break;
-                        }
+						PreventRenumbering(RenumberingObstacle.LSpOperand);
 					}
 					break;
 
@@ -413,7 +529,7 @@
                                     // disables renumbering.
                                     if(m_DbNrIsGiven)
                                     {
-                                        m_IsRenumberingPossible = false;
+                                        PreventRenumbering(RenumberingObstacle.OpenDbNumber);
                                     }
                                     break;
 
@@ -422,7 +538,7 @@
                                     // renumbering.
                                     if(fromConst)
                                     {
-                                        m_IsRenumberingPossible = false;
+                                        PreventRenumbering(RenumberingObstacle.OpenDbConstantOperand);
                                     }
                                     break;
                             }
